Every projectile branch in OnTriggerEnter2D ends with its own copy of the same follow-up: the health check, the knockback and the colour flash. With eight copies, changing how the enemy reacts to a hit means eight identical edits, and a missed one makes a single weapon behave differently. The shared reaction should be stated once, with damage, particles, hit conditions and order unchanged for every tag.

OnTriggerEnter2D has eight projectile branches, from BulletGatlingun to Splash. Each one spawns HitParticlesPrefab, calls one of the DownHP variants, and then runs the same three statements: CheckHP, StartCoroutine on OutOfKnockBack, and StartCoroutine on ChangeColorEnemy. Those three statements don't depend on the tag at all, yet they are written out eight times. The parts that really distinguish one weapon from another, namely the tag, the guard flag and the damage call, are buried among lines that never vary.

I want to move only that common ending into a private method, HitReaction, and have each branch call it right after its damage call. Going further and merging the branches themselves is tempting, but they are not fully alike. The gatling branch tests EnemyKnockBack and places its particles at colPos, while the other seven test EnemyOnKnockBack and use PointImpact. A single merged branch would need extra parameters or a tag lookup to carry those differences, and it would make the rules harder to read. The DownHP variants are public, so I leave them and their calls as they are.

Order is the thing to protect. Damage has to be subtracted before CheckHP looks at the result, so the DownHP call stays in the branch, ahead of HitReaction. Inside the new method the health check still comes first, then the knockback coroutine, then the flash. Both coroutines are still started on this same component, and StartCoroutine runs each one up to its first yield straight away, so the knockback flags are set within the same trigger call just as they are today.

Take a Grenade arriving with actualHP at 40 and EnemyOnKnockBack false. Today the particles appear at PointImpact, DownHPG takes 12 and leaves 28, and then the check and the two coroutines run. With HitReaction the health is also 28 and the same three calls follow in the same sequence. For a BulletC at level 5, where PLDamage is 10.5, the loss is 12.5 both before and after. A gatling bullet that arrives while EnemyKnockBack is true fails its condition in both forms, so it spawns nothing, costs no health and never reaches the reaction.

A test should send one collider per tag and pin down the health lost, a single health check, and both knockback flags being true immediately afterwards. It should also repeat a hit while the relevant flag is set and expect no effect, covering the gatling flag separately because it clears after 0.3 s rather than 0.1 s. The Player branch has no reaction today and must not gain one, so a Player collider should leave health and flags untouched. The new method can stay private, since only this handler needs it, and no caller should notice any difference.

@@ -262,66 +262,50 @@
 			colPos = col.transform;
 			Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
 			DownHP();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 		
 		if(col.tag == "Bullet" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHP();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 		// Damage depends on the tag. With PLDamage 10.5 at level 5: BulletB and BulletD deal 13.5,
 		// BulletC 12.5, BulletE 16.5, Grenade always 12 and Splash always 9.
 		if(col.tag == "BulletB" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPb();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 		
 		if(col.tag == "BulletC" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPc();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 		
 		if(col.tag == "BulletD" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPd();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 
 		if(col.tag == "BulletE" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPe();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 
 		if(col.tag == "Grenade" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPG();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 
 		if(col.tag == "Splash" && EnemyOnKnockBack == false){
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHPS();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			HitReaction();
 		}
 
 
@@ -452,6 +436,13 @@
 		if(PlayerScript.PlayerLevel == 25){
 			MaxHP = (PLDamage + 0.5f) * 2 + 50;
 		}
+	}
+
+	// Shared by every projectile hit. Call it after the damage has been subtracted.
+	private void HitReaction(){
+		CheckHP();
+		StartCoroutine(OutOfKnockBack());
+		StartCoroutine(ChangeColorEnemy());
 	}
 
 	//Metodos del EnemyKnockBack
